When metadata rows are saved for a set of process elements, an element that cannot be turned into a row stops the save partway. The rows for the elements before it are already in the table and those for the rest are missing, so the table holds a fragment that looks like valid metadata. Saving a set should start writing only once every element in it has been turned into a row successfully; otherwise it writes none of that set, and the original exception still reaches the caller. Successful saves must keep the same rows in the same order.

SaveElementsData walks the elements and hands each one to SaveElementData, which creates an Insert, lets dataApplier fill it in and executes it at once. Preparing and writing therefore alternate: the first row is in the table before the second element has even been looked at. Nothing in that loop separates a failure to describe an element from a failure to store it.

The weak point is dataApplier. It is supplied by the subclass, reads whatever it needs from the element, and can throw on an element that is badly configured. The source sequence can throw too, since it is an IEnumerable and may be evaluated lazily as the loop advances. In either case the exception leaves the loop with some Inserts already executed, and no code here takes them back.

Take three elements A, B and C, where dataApplier throws on C. Under the present lines the executor receives the Insert for A, then the one for B, and then the exception propagates. The table has two rows out of three, and a reader of the table has no sign that the third is missing. Under the new lines A and B are prepared and held in a list, C throws, and the executor receives no Insert from that call. With three healthy elements the executor receives A, B and C in that order, both before and after.

This matters because the subclasses call RemoveBindedProcessDataByColumns as part of SaveData, probably before they write the new rows. When a save fails, the old rows are then likely gone already, and what remains is whatever the loop managed to write. An absent set is easier to recognise and repair than a partial one that passes for complete. The change does not bring the old rows back, and I do not want to suggest that it does.

The obvious alternative is a transaction around the whole save. That would also cover a database error in the middle of the writes, but the only thing this class does with its executor is call Execute, and whether IQueryExecutor can carry a transaction would have to be checked elsewhere. Deleting the rows again after a failure is worse: it adds another query that can itself fail, and it would hit rows from other sets written for the same process. Preparing first needs nothing new from the executor and removes the failures that come from our own code.

So I split the preparation out into a private CreateElementInsert, which creates the Insert, runs dataApplier and returns the query unexecuted. SaveElementData executes its result straight away, so for a single element nothing changes. SaveElementsData collects the results in a List<Insert> and only then executes them in the order they were collected. The signatures of both protected methods stay as they are, so the subclasses compile without being touched.

One difference can be noticed by a subclass: every dataApplier call for a set now happens before the first Insert of that set executes. An applier that reads back a row written for an earlier element of the same set would no longer find it. That would be an odd thing for an applier to do, and I expect none does, but the existing appliers still have to be checked for it. The comment on SaveElementsData states the order so that a future subclass does not rely on the old one.

The other edges are mild. An empty sequence yields an empty list and no queries, as it does now. All Inserts of a set are held in memory for a moment, which should be negligible for the elements of a single process. If Execute itself throws on the second Insert, the first row stays, just as today, and a subclass that calls SaveElementsData several times gets the guarantee for each call separately. I keep the comments to that narrower promise.

A test should use a recording executor and a small subclass. The main case passes three elements with an applier that throws on the last one, and asserts that no Insert was executed and that the same exception came out. A second case uses a lazy sequence that throws after yielding two elements and expects the same outcome. A third passes healthy elements and pins down one Insert per element in source order, with all applier calls recorded ahead of the first execution.

@@ -1,7 +1,8 @@
 /*
  * Base for writing per-element process metadata rows to one entity table through a query executor.
  * Subclasses name the table and implement SaveData and RemoveData with the helpers, which build
- * Insert and Delete queries against that table.
+ * Insert and Delete queries against that table. When a set of elements is saved, all of its
+ * Insert queries are prepared before the first one executes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +59,39 @@
 			}
 			QueryExecutor.Execute(delete);
 		}
+
+		/// <summary>
+		/// Prepares the Insert for one element without executing it. dataApplier must fill in
+		/// the columns; an exception it throws goes to the caller.
+		/// </summary>
+		private Insert CreateElementInsert<T>(T processElement, Action<Insert, T> dataApplier) where T : BaseProcessSchemaElement {
+			var insert = new Insert().Into(EntitySchemaName);
+			dataApplier(insert, processElement);
+			return insert;
+		}
 		
 		/// <summary>
-		/// One Insert runs per element, and dataApplier must fill in its columns before it
-		/// executes.
+		/// Writes the row of a single element. dataApplier must fill in the columns of the
+		/// Insert, which executes as soon as dataApplier returns.
 		/// </summary>
 		protected void SaveElementData<T>(T processElement, Action<Insert, T> dataApplier) where T : BaseProcessSchemaElement {
-			var insert = new Insert().Into(EntitySchemaName);
-			dataApplier(insert, processElement);
+			var insert = CreateElementInsert(processElement, dataApplier);
 			QueryExecutor.Execute(insert);
 		}
 
+		/// <summary>
+		/// Writes one row per element, in the order of processElements. dataApplier runs for
+		/// every element before the first Insert executes, so if it throws for any of them, no
+		/// row of this set is written. It must not rely on rows of the same set being in the
+		/// table already. A failure while the Inserts execute can still leave earlier rows.
+		/// </summary>
 		protected void SaveElementsData<T>(IEnumerable<T> processElements, Action<Insert, T> dataApplier) where T : BaseProcessSchemaElement {
+			var inserts = new List<Insert>();
 			foreach (var processElement in processElements) {
-				SaveElementData(processElement, dataApplier);
+				inserts.Add(CreateElementInsert(processElement, dataApplier));
+			}
+			foreach (var insert in inserts) {
+				QueryExecutor.Execute(insert);
 			}
 		}
 
